When the residual balance limit for customers or suppliers cannot be read from the configuration, the limit silently becomes 0. That looks exactly like a limit somebody set to 0 on purpose, so a screen using it cannot tell the user that the tolerance is off because of a bad or unreadable setting.

Let callers find out, separately for customers and for suppliers, whether the limit in force comes from a failed read. The answer must match the limit currently held and start afresh after a refresh. The limits themselves, including the 0 on failure, must stay as they are.

The two public limits, MaximoClientes and MaximoProveedores, both go through Leer, which keeps the first result in a nullable decimal and returns it from then on. If the read or the parsing throws, the catch block writes a debug line, valor stays at 0m, and that 0 is cached like any good value. The caller receives a plain decimal, so the fact that something went wrong survives only in the log.

That matters because 0 is also a legitimate setting: it means no residual balance is tolerated. Take a customer key whose read throws. Today MaximoClientes gives 0, and it keeps giving 0 until Refrescar. Now take a key that reads correctly as 0. MaximoClientes gives 0 again. The customer collection form and the supplier payment form each take their limit from these properties into a local decimal, so neither can distinguish the two cases or tell the user to look at the configuration.

I want to keep the 0 and add the missing fact next to it: one boolean per limit, LecturaFallidaClientes and LecturaFallidaProveedores. In the first case above the limit is still 0 and LecturaFallidaClientes is true; in the second the limit is 0 and it is false. A key that reads as 5 gives 5 and false. Letting the exception out, or making the limits nullable, would also expose the failure, but both would change what the two forms get from properties they already use. A boolean is enough for a screen to choose a warning, and the exception text stays in the log, where it already goes.

The flag has to describe the cached limit, not some separate attempt. So Leer takes it by reference alongside the cache and sets it to true in the catch block, just before the 0 is cached. When the cache already holds a value, Leer returns early and leaves the flag alone, which is right: it still belongs to the read that produced that value. Refrescar clears both flags together with both limits, under the same lock, so a corrected key goes back to false on the next good read. I set the flag after the log call, so that if logging itself threw, no flag would be left raised without a cached limit beside it.

A caller may ask for the flag before anybody has asked for the limit. Returning the bare field would then say false without having tried anything. For that reason the new properties go through a small helper, LeerFallo, which makes sure the limit has been read and then returns the flag. It holds the lock around both steps, because otherwise a Refrescar on another thread could land between them and wipe the flag. Leer takes the same lock inside, which is fine since a C# lock can be re-entered by the thread that owns it. Asking for the flag and then the limit still costs one configuration read, unless a refresh falls between them.

There is one limit to what this reports: it only knows about failures that arrive as exceptions. If the parsing routine quietly turns an empty or malformed text into 0, the flag stays false. How that routine treats such text still has to be checked; I would not duplicate its rules here, since the aim is for limits to be parsed the same way as the discount percentages.

A test should pin down four things. A failing customer read gives a limit of 0 with the customer flag true, while a healthy supplier key keeps its own flag false. A key that reads as 0 gives 0 with the flag false. Asking for the flag first gives the same answer as asking after the limit. And after a failure, fixing the key and calling Refrescar brings back the new limit with the flag false. The class builds its configuration access itself, so such a test probably needs a real configuration store behind it.

@@ -18,12 +18,25 @@
         private static readonly object _lock = new object();
         private static decimal? _clientes;
         private static decimal? _proveedores;
+        // Each flag describes the read that produced the cached limit of the same name.
+        private static bool _falloClientes;
+        private static bool _falloProveedores;
 
         public static decimal MaximoClientes
-            => Leer(ClaveClientes, ref _clientes);
+            => Leer(ClaveClientes, ref _clientes, ref _falloClientes);
 
         public static decimal MaximoProveedores
-            => Leer(ClaveProveedores, ref _proveedores);
+            => Leer(ClaveProveedores, ref _proveedores, ref _falloProveedores);
+
+        /// <summary>Verdadero si <see cref="MaximoClientes"/> vale 0 porque falló la lectura
+        /// de la clave, y no porque se haya configurado 0.</summary>
+        public static bool LecturaFallidaClientes
+            => LeerFallo(ClaveClientes, ref _clientes, ref _falloClientes);
+
+        /// <summary>Verdadero si <see cref="MaximoProveedores"/> vale 0 porque falló la lectura
+        /// de la clave, y no porque se haya configurado 0.</summary>
+        public static bool LecturaFallidaProveedores
+            => LeerFallo(ClaveProveedores, ref _proveedores, ref _falloProveedores);
 
         /// <summary>El comprador acaba de guardar la configuración:
         /// la siguiente lectura debe tomar el valor nuevo.</summary>
@@ -31,17 +44,36 @@
         {
             // Both limits are cleared together, so saving either key makes the next read of both
             // go back to Configuracion.
-            lock (_lock) { _clientes = null; _proveedores = null; }
+            // The failure flags go with the limits they describe.
+            lock (_lock)
+            {
+                _clientes = null; _proveedores = null;
+                _falloClientes = false; _falloProveedores = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the limit has been read before answering. The lock is held across both
+        /// steps so that Refrescar cannot clear the flag in between.
+        /// </summary>
+        private static bool LeerFallo(string clave, ref decimal? cache, ref bool fallo)
+        {
+            lock (_lock)
+            {
+                Leer(clave, ref cache, ref fallo);
+                return fallo;
+            }
         }
 
         /// <summary>
         /// The lock covers both the configuration read and the cache write, so concurrent first
         /// reads query the configuration only once.
         /// </summary>
-        private static decimal Leer(string clave, ref decimal? cache)
+        private static decimal Leer(string clave, ref decimal? cache, ref bool fallo)
         {
             lock (_lock)
             {
+                // A cached limit keeps the flag of the read that produced it.
                 if (cache.HasValue) return cache.Value;
                 decimal valor = 0m;
                 try
@@ -56,6 +88,8 @@
                     // Any read or parse failure is logged and caches 0, so a broken key gives a 0
                     // limit until Refrescar is called instead of failing every time.
                     Helpers.AppLogger.Debug("[SaldoResidualConfig] " + ex.Message);
+                    // Tells this 0 apart from a configured 0.
+                    fallo = true;
                 }
                 cache = valor;
                 return valor;
